A battle monster's experience gain always plays out a step at a time across many frames. Granting 250 points, for example, takes 111 frames. Nothing lets the battle screen or the player skip that. Callers also can't ask whether experience is still being handed out, so they cannot tell when it is safe to move on.

We want two things:
- A way to finish the pending gain at once, on demand or as a standing option.
- A way to ask whether any gain is still pending.

Skipping must not change what the monster ends up with, including level-ups along the way.

Today `addXP` only stores the amount in `_xpToAdd`, overwriting whatever was pending. `Update` then drains it with a tiered step each frame:
- While more than 200 remains, it grants 50 per frame.
- While more than 100 remains, it grants 10.
- Otherwise, while at least 1 remains, it grants 1 and sets `PlayerMain.REF.allowMonsterSave` to false.

The pacing is the only way experience reaches the monster, and it is fixed. A battle that wants to let the player tap past the XP bar has nothing to call. Code waiting for the gain to end has no way to ask, because `_xpToAdd` is private.

A worked example shows how long this takes. For 250 pending, the first frame grants 50 and leaves 200. Since 200 is not greater than 200, the next ten frames grant 10 each, down to 100. Since 100 is not greater than 100, the last 100 frames grant 1 each. That is 111 frames and 111 calls to `monster.addXP`.

For 230 pending, one step of 50 leaves 180. Eight steps of 10 bring it to 100, then 100 single steps follow, for 109 frames.

The shortcut would be to call `monster.addXP` once with the whole remainder and zero the field. I don't want that. The monster's own `addXP` probably handles level thresholds, and possibly evolution or move-learning checks, on each call. One large call might behave differently from the same total in 50/10/1 pieces. The single-point tier also flips `allowMonsterSave`, and a single large grant would skip that unless I copied it over.

So I'll lift the body of the tiered block out of `Update` into a private `drainXPStep`. The code stays the same, only moved. `Update` calls it once per frame as before. A new public `completeXPGain` loops `drainXPStep` while `_xpToAdd` is at least 1. Skipping then makes exactly the same sequence of calls to the monster as the frame-by-frame path, in the same order. For 250 it still makes 1 call of 50, 10 of 10 and 100 of 1, with `_xpToAdd` ending at 0. The only difference is that they all happen within one call. `allowMonsterSave` ends up false just as it would after the normal drain.

Besides the on-demand call, I'll add a public `instantXPGain` flag, off by default. When it is set, `Update` calls `completeXPGain` instead of a single step. A settings toggle or a "fast battles" mode can then turn pacing off for good, without having to call anything after every `addXP`.

Because the check lives in `Update`, turning the flag on mid-drain flushes the remainder on the next frame. That seems right. With the flag off, `Update` takes the same single-step path as today, so existing behaviour and the two callers of the stat animations are unaffected.

For the query side, I'll add a read-only `isGainingXP` property. It returns true while `_xpToAdd >= 1`, the same bound the last tier uses. It turns false exactly when no further step would run.

I considered exposing `_xpToAdd` directly. That would invite outside code to write to it and bypass the stepping, so a boolean is the narrower surface. I'm also leaving `addXP`'s overwrite semantics alone. Changing it to accumulate would be a separate behavioural change that callers may rely on, and the field's comment states it deliberately.

Edge cases are straightforward:
- A negative or zero amount passed to `addXP` leaves `_xpToAdd` below 1. No tier fires, `completeXPGain` does nothing, and `isGainingXP` is false.
- The loop always ends, because every tier that runs lowers `_xpToAdd` by at least 1 and the loop condition matches the lowest tier's bound exactly.
- Very large amounts mostly go through the 50-point tier, so the iteration count stays modest.
- Calling `completeXPGain` twice, or with nothing pending, is harmless.

Several comments need mending. The class summary describes the gain as "spread over many frames", which is no longer the whole story. The `_xpToAdd` summary says `Update` drains it a step at a time, which now depends on the flag. The worked-example comment speaks of "per frame" and "111 frames". Inside `drainXPStep` those become steps, and only become frames when `Update` drives them. I'll reword that comment and keep the same numbers, since they still hold.

A test should give 250 through `addXP` and call `completeXPGain`. It should then check that the monster received 111 `addXP` calls (1 of 50, 10 of 10, 100 of 1), that `isGainingXP` is false, and that `allowMonsterSave` is false.

A second case should leave `instantXPGain` off and check that one `Update` grants only 50. `isGainingXP` should still be true there.

A third should set the flag and confirm that one `Update` empties the pending amount. A last check should confirm that passing 0 leaves `isGainingXP` false and makes no call to the monster.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Drives a battle monster's visuals: status and stat particle effects, attack and defense
     /// animation pulses, the target highlight, the evolution sequence and a gradual experience gain
-    /// spread over many frames.
+    /// spread over many frames, which can also be completed at once.
     /// </summary>
     public class BattleMonsterWithAnimations : BattleMonsterBase
     {
@@ -16,8 +16,9 @@
         /// </summary>
         private bool _proceedEvolution       = false;
         /// <summary>
-        /// Experience still to be granted; addXP overwrites it rather than adding to it, and Update
-        /// drains it a step at a time.
+        /// Experience still to be granted; addXP overwrites it rather than adding to it. Update
+        /// drains it a step at a time, or all in one frame while instantXPGain is set, and
+        /// completeXPGain drains whatever is left at once.
         /// </summary>
         private int _xpToAdd;
         private GameObject _targetOptionEffect   = null;
@@ -28,6 +29,12 @@
         /// poll it to learn that the evolution has taken effect.
         /// </summary>
         public bool completedEvolving        = false;
+
+        /// <summary>
+        /// When true, Update grants all pending experience in a single frame instead of spreading
+        /// it out; the monster still receives the same steps, only without frames between them.
+        /// </summary>
+        public bool instantXPGain            = false;
 
         // Use this for initialization
         public void Awake()
@@ -312,6 +319,27 @@
         {
             _xpToAdd = aXPToAdd;
         }
+
+        /// <summary>
+        /// True while some experience has not yet been granted to the monster.
+        /// </summary>
+        public bool isGainingXP {
+            get {
+                return _xpToAdd >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Grants all remaining experience now, for example when the player skips the XP bar. The
+        /// pending amount goes through the same steps Update would use, so the monster sees the
+        /// same sequence of addXP calls.
+        /// </summary>
+        public void completeXPGain()
+        {
+            while (_xpToAdd >= 1) {
+                drainXPStep();
+            }
+        }
 		
 		public void showTargetOption() {
 			// Clearing first keeps at most one highlight alive per monster.
@@ -400,9 +428,19 @@
                 }
             }
 
+            if (instantXPGain == true) {
+                completeXPGain();
+            } else {
+                drainXPStep();
+            }
+
+        }
+
+        private void drainXPStep()
+        {
             // Bigger amounts drain faster. For example, 250 grants 50 once (leaving 200), then 10
-            // per frame for ten frames (leaving 100), then 1 per frame for 100 frames: 111 frames
-            // in all.
+            // per step for ten steps (leaving 100), then 1 per step for 100 steps: 111 steps in
+            // all, one per frame when Update drives them.
             if (_xpToAdd > 200.0f) {
                 _xpToAdd -= 50;
                 monster.addXP(50.0f);
@@ -418,7 +456,6 @@
                 PlayerMain.REF.allowMonsterSave = false;
                 monster.addXP(1.0f);
             }
-
         }
     }
 
